Several finance tests stop short of the behaviour their own comments describe, so real regressions could slip through. Solving for the rate and the term is only ever checked when it fails. Switching back to END is checked only through the status label, so the payment could stay on the BEGIN value unnoticed. The second amortization checks only the displayed interest, not the principal, the balance or a multi-period run. Declining balance never checks the remaining depreciable value or the first year. The tests should pin all of these down with exact expected figures.

The time-value test stores n, i, PV and PMT, solves FV, and then reads the stored values back. The only time it asks the calculator to solve for i or n is in the error test, where the solve is meant to fail. A broken iterative rate solver, or a term solver that gives up or rounds wrongly, would go unnoticed as long as it still raised error 5 on the zero payment or the all-positive flows. I want the success path checked from the numbers the test already has. With n at 10, i at 5 and PV at -1000, storing FV as 1628.89 and solving I should give back 5%. To make sure it is really computed and not just recalled, I first store 1 in i. The exact rate is a hair under 5% because 1,628.89 is rounded, so the display is "5.00". Doing the same with n set to 20 should give "10.00". Under the present lines neither of these is exercised.

The order of keys matters here. The file already relies on a finance key that follows a stored entry computing its value: "100000 Pv Pmt" gives -599.55. So "1 I 1628.89 Fv I" computes I. Computed values are stored too, since "Rcl Fv" returns the solved FV. That means the second solve runs with i already back at 5.

The BEGIN/END part presses "g End" and checks only that lbl_Beg_End.Text is empty. A regression that clears the label but leaves the payment timing at BEGIN would pass. The test already shows that "g Beg Pmt" recomputes the payment, -599.55 becoming -596.57. The matching check is "g End Pmt", which must bring back -599.55. I fold that into the same press and keep the label assertion after it, so nothing that was checked is lost.

For amortization, the comment spells out the first period in full and the test checks it: interest -10, principal -90, balance 910, n at 1. The second call checks only the display "-9.10" and n at 2. It should also check that Y holds the principal of 100 - 9.10 = 90.90, negative like the first, and that PV has dropped to 819.10. Those are exact in decimal and stay within the 9-digit precision the test already uses.

I also want one call that covers more than one period, because accumulating interest and principal across periods is where such code tends to slip. From 819.10, period three's interest is 8.191 and period four's is about 7.273, so "2 f Amort" shows "-15.46" and n becomes 4. The principal is about -184.54 and the balance about 634.56. I check those two with 2-digit precision. That way the assertion holds whether or not the calculator rounds each period's interest to the display first: 8.19 and 7.27 give the same totals to the cent.

In the depreciation test, straight line and sum of years each check both the depreciation and the remaining value in Y: 5400 and 3600. Declining balance checks only the displayed 2,400.00. Under the same definition, the remaining depreciable value after year 2 is book value minus salvage: 10000 × 0.6 × 0.6 = 3600, less 1000, giving 2600. Year 1 should show 10000 × 0.4 = 4,000.00 with 10000 - 4000 - 1000 = 5000 left. The rate factor 200/100/5 is 0.4, which is not exact in binary, so these Y checks use 9-digit precision rather than exact equality as the straight-line ones do.

Straight line's last year is a useful edge as well. Year 5 should still give 1,800.00 with nothing left in Y, which checks that the remaining value reaches zero at the end of the life. I run these before the existing "2.5 f Sl" error case so that the error stays the last thing the test does.

None of this changes which keys the existing assertions press or what they expect. The only existing line I change is the bare "g End" press, which becomes "g End Pmt" and keeps its label check. The comments I add state the arithmetic behind each new expected value, in the same way the file's comments already do.

@@ -21,6 +21,12 @@
             Assert.Equal("10.00", Calc.Press(form, "N"));
             Assert.Equal("1,628.89", Calc.Press(form, "Rcl Fv"));
 
+            // Solving back from the rounded 1,628.89 must recover the rate and the term. i is first
+            // set to 1 so that 5% can only come from solving; n is set to 20 for the same reason.
+            // The exact answers sit just under 5 and 10, so both round to them on the display.
+            Assert.Equal("5.00", Calc.Press(form, "1 I 1628.89 Fv I"));
+            Assert.Equal("10.00", Calc.Press(form, "20 N 1628.89 Fv N"));
+
             // 12x multiplies by 12 into n (30 years becomes 360 months) and 12/ divides into i (6%
             // becomes 0.5%). PMT in BEGIN mode is the END payment divided by 1.005: 599.55/1.005 =
             // 596.57.
@@ -29,7 +35,9 @@
             Assert.Equal("-599.55", Calc.Press(form, "100000 Pv Pmt"));
             Assert.Equal("-596.57", Calc.Press(form, "g Beg Pmt"));
             Assert.Equal("BEGIN", form.lbl_Beg_End.Text);
-            Calc.Press(form, "g End");
+            // Going back to END must bring the payment back to the END value, not just clear the
+            // status label.
+            Assert.Equal("-599.55", Calc.Press(form, "g End Pmt"));
             Assert.Equal("", form.lbl_Beg_End.Text);
         }
 
@@ -89,6 +97,17 @@
             Assert.Equal(1, Module2.StackFinance[1]);
             Assert.Equal("-9.10", Calc.Press(form, "1 f Amort"));
             Assert.Equal(2, Module2.StackFinance[1]);
+            // The second period's principal is 100-9.10 = 90.90, leaving 910-90.90 = 819.10.
+            Assert.Equal(-90.9, Module2.StackMain[1], 9);
+            Assert.Equal(819.1, Module2.StackFinance[3], 9);
+
+            // Two periods at once: interest 8.19 + 7.27 = 15.46 and principal 91.81 + 92.73 =
+            // 184.54, leaving 634.56 with n at 4. These totals hold to the cent whether or not
+            // each period's interest is rounded first.
+            Assert.Equal("-15.46", Calc.Press(form, "2 f Amort"));
+            Assert.Equal(-184.54, Module2.StackMain[1], 2);
+            Assert.Equal(634.56, Module2.StackFinance[3], 2);
+            Assert.Equal(4, Module2.StackFinance[1]);
         }
 
         [Fact]
@@ -115,6 +134,15 @@
             Assert.Equal("2,400.00", Calc.Press(form, "2 f Soyd"));
             Assert.Equal(3600, Module2.StackMain[1]);
             Assert.Equal("2,400.00", Calc.Press(form, "200 I 2 f Db"));
+            // The book value after two years is 10000×0.6×0.6 = 3600, so 3600-1000 = 2600 is left
+            // to depreciate. The first year takes 10000×0.4 = 4000 and leaves 5000.
+            Assert.Equal(2600, Module2.StackMain[1], 9);
+            Assert.Equal("4,000.00", Calc.Press(form, "1 f Db"));
+            Assert.Equal(5000, Module2.StackMain[1], 9);
+
+            // The last year of straight line still takes 1800 and leaves nothing.
+            Assert.Equal("1,800.00", Calc.Press(form, "5 f Sl"));
+            Assert.Equal(0, Module2.StackMain[1], 9);
             Calc.Press(form, "2.5 f Sl");
             Calc.AssertError(form, 5);
         }
